Refreshing an account gives no sign of whether anything was fetched. The task completes the same way whether a fresh copy arrived, the fetch came back empty or it threw. Refreshing every stored account also means looping by hand. Callers need a per-account success result and a single call that refreshes all stored accounts and reports how many succeeded, so the UI can show it.

Today ProcessAccountAsync returns a plain Task from Task.Run. Inside, it fetches a fresh copy with AccountChecks.FetchAccount and copies the original AccountId onto it. If the copy is not null, it hands account.UpdateFrom to DispatcherHelper.Run. A null result, or any exception swallowed by the empty catch, ends the task exactly as a successful refresh does. That fits the file's own convention of reporting failure as false or null instead of throwing, except that this method reports nothing at all. Refreshing the whole store is also left to each caller, which has to reach into GetAccounts and start one task per entry.

I make ProcessAccountAsync return Task<bool>, following ValidateAccountAsync and ShowAccountDialogAsync: true after the fresh copy has been handed to DispatcherHelper.Run, false after a null fetch or an exception. Task<bool> derives from Task, so an existing caller that only awaits the method, as the tests do, still compiles and behaves the same. I also considered returning the refreshed Account so callers could inspect it. I reject that because the method exists to update the existing object in place, and handing out the second copy invites callers to keep the wrong instance. I keep the comment above the fetch and extend it with the meaning of the result. The true result means "handed over", not "already applied", because UpdateFrom runs later on the dispatcher.

The new ProcessAllAccountsAsync copies the shared list with ToList and starts ProcessAccountAsync for each entry. It waits with Task.WhenAll and returns how many results are true. I copy the list first because RunInBackgroundAsync appends to the same static list from a pool thread. Enumerating the live list while that happens would risk a "collection was modified" exception. With the copy, any account added mid-refresh simply waits for the next call. Running the fetches in parallel matches how each one already goes to the thread pool. A sequential loop would make the total time the sum of every network round-trip.

Edge cases: an empty list gives Task.WhenAll an empty sequence, which completes with an empty array, so the count is 0. A null entry throws inside ProcessAccountAsync's try, counts as false, and does not stop the other accounts. Each ProcessAccountAsync call already swallows its own failures, so no failing account makes the method throw. Callers probably invoke it after the initial load has finished, but nothing here depends on that.

Example: the list holds two accounts, and FetchAccount returns a copy for the first and null for the second. Today each await just completes and the caller learns nothing. With the change, ProcessAccountAsync yields true for the first and false for the second, and ProcessAllAccountsAsync yields 1. With an empty list it yields 0. A test should pin down the true/false results for a fetch that succeeds and one that returns null, and the count for a mixed list and an empty one.

@@ -82,7 +82,7 @@
         }
     }
 
-    public static Task ProcessAccountAsync(Account account)
+    public static Task<bool> ProcessAccountAsync(Account account)
     {
         return Task.Run(() =>
         {
@@ -90,16 +90,20 @@
             {
                 // Fetches a fresh copy using the stored credentials. The copy takes the original
                 // AccountId so the existing object keeps its identity, and UpdateFrom is handed to
-                // DispatcherHelper.Run instead of being called on this pool thread.
+                // DispatcherHelper.Run instead of being called on this pool thread. The result is
+                // true once the copy has been handed over, and false when the fetch returns null
+                // or throws.
                 var refreshed = AccountChecks.FetchAccount(account.Username, account.Password, account.Url);
                 if (refreshed != null)
                 {
                     refreshed.AccountId = account.AccountId;
 
                     DispatcherHelper.Run(() => account.UpdateFrom(refreshed));
-                }
-            }
-            catch { }
+                    return true;
+                }
+            }
+            catch { }
+            return false;
         });
     }
 
@@ -177,6 +181,17 @@
             return false;
         });
     }
+    /// <summary>
+    /// Refreshes every account in the shared list through ProcessAccountAsync, in parallel, and
+    /// returns how many of them were fetched successfully. The list is copied first, so accounts
+    /// added while the refresh runs are left for the next call.
+    /// </summary>
+    public static async Task<int> ProcessAllAccountsAsync()
+    {
+        var snapshot = accounts.ToList();
+        var results = await Task.WhenAll(snapshot.Select(account => ProcessAccountAsync(account)));
+        return results.Count(ok => ok);
+    }
     private static List<Account> ReadAccountsFile(string filePath)
     {
         var directory = AppConfig.AppSettings.RoamingDir;
